When one solved conflict fails while it is being applied, the merge tree is left half changed. A conflict usually needs several steps: undo one difference, apply another, restore missing parents, move nodes out of an added container. If a later step throws, the earlier steps of that same conflict stay in the tree. The failure is reported, but the tree no longer matches the conflicts that did succeed. A failing conflict should leave the tree exactly as the previous conflicts left it, and the node index should agree with that tree. Conflicts that were applied earlier must stay applied.

ApplyConflicts walks the solved conflicts and calls the abstract ApplyConflict for each one. It catches any exception and rethrows it wrapped in SmConflictCannotBeResolvedException with the conflict attached. The comment there says that conflicts applied earlier stay applied. That part is intended. It says nothing about the conflict that failed, and that is where the gap is. The subclasses build one conflict out of several calls in sequence. The source builder undoes the discarded operation, applies another one, and then applies the destination difference or an added-for-move. The destination builder undoes an operation and applies unified ones. Each of those calls edits the result tree through mTreeOperations and updates mTreeNodeFinder as it goes. When the third call throws, the first two have already reshaped the tree.

There are several concrete ways to get there. ApplyAdded throws NODE_ALREADY_LOADED_ON_TREE. CheckMoveInsideItself throws NODE_CANNOT_BE_MOVED_INSIDE_ITSELF. ApplyMoved can also fail further down, inside MoveNode. ApplyMoved has one especially bad case. It calls GetNodeToApply before CheckMoveInsideItself, and for a move whose destination parent is missing, GetNodeToApply calls AddMissingNodesToApply. That inserts ancestors rebuilt from the source tree. So when the cycle check then throws, the restored ancestors remain in the result, even though the comment claims the check runs before any change.

Here is an example. A conflict first undoes a discarded move of method 42 from class 10 back to class 7, and then applies an add of node 42 under class 10, which throws NODE_ALREADY_LOADED_ON_TREE. Today the caller gets the wrapped exception, but method 42 now sits under class 7 in the result. No surviving conflict asked for that. With the change, the recorded reverse move puts 42 back under class 10 before the exception leaves ApplyConflicts.

I see three ways to fix this. The first is to validate every step before running any of them. That cannot be done here, because the steps are chosen inside the subclasses' ApplyConflict and the base class never sees them up front. The second is to snapshot the tree before each conflict and restore it afterwards. The caller holds the tree reference, so the snapshot would have to be copied back into the same object, and nothing this class uses offers that. The third is a per-conflict journal, and that is the one I take. Each private Apply and Undo method records, right after its tree edit succeeds, a small action that reverses that edit using the same TreeOperations calls the class already makes. When a conflict fails, the actions run last-first. That fits the class: every edit already goes through a handful of methods here.

Every reverse action mirrors a call that already exists in the file. A removed node is re-added with AddNode, using the TreeNode instance found before the removal. That covers ApplyDeleted, which already holds it in nodeToApply, and UndoAdded, which looks it up just before RemoveNode. An added node is removed again with RemoveNode by id and ParentId. That covers ApplyAdded and UndoDeleted. The reverse of a move is the opposite move. For ApplyMoved, that move uses the identifier of the base declaration, the old parent that was actually found, and BasePosition, exactly as UndoMoved builds it. For UndoMoved and DoUndoMoveInsideAdd, the reverse takes the node back to ParentId and Position, using the parent ids those methods actually resolved. A change is reversed with ReplaceDeclaration in the opposite direction.

When a node is re-added, the position comes from the difference and not from where the node really sat. UndoDeleted already trusts deleted.Position the same way, so this is no worse than the existing undo path. It is still a limitation worth knowing about.

UndoChanged needs extra care. It overwrites BaseDeclaration.Id with the current id and leaves that mutation in the difference. Each journal entry is recorded directly after the step it reverses, so I first record the restoring of the old id, right after the mutation. Then, after ReplaceNode, I record a ReplaceDeclaration from the base back to the current declaration. Running last-first, the declaration goes back while the ids still match, and then the difference gets its own id again. On success, the in-place mutation stays exactly as it is today.

Restored missing nodes also have to come out. AddMissingNodes records one action over the RestoreResult's Added list, before ProcessMissingNodesAdded runs. I do not know whether the restorer lists ancestors top-down or bottom-up. So the action removes the entries in reverse order and skips any whose node has already gone with an ancestor. A FindNode check before each RemoveNode handles that. The subclass override of ProcessMissingNodesAdded probably keeps state of its own, and that state is not reversed. Its base part only registers nodes in the finder, and that is handled below.

I do not reverse the finder entry by entry. Once the tree edits are undone, RollbackConflict calls Invalidate on mTreeNodeFinder and InvalidateMovedNodeFinder, so both indices are rebuilt from the tree as it now stands. UndoDeleted already relies on Invalidate for whole subtrees, so this path is supported. It is also far less fragile than replaying AddDeclaration, MoveDeclaration and RemoveDeclaration backwards. mLoadedTwiceFilter holds the same finder object, so it sees the invalidation too.

Order matters in UndoAdded, and the journal handles it naturally. UndoMovesInsideAdd runs first and records one reverse move per node it pulls out of the added container. After that, the container removal is recorded. Rolling back last-first re-adds the container before any moved node is sent back into it.

Recording happens only between BeginConflictRollback and EndConflictRollback, which wrap each ApplyConflict call. RecordRollback does nothing when the journal is null. So the direct ApplyOperation calls the destination builder makes outside ApplyConflicts, for manual changes and while unifying, behave exactly as before. EndConflictRollback runs in a finally block, so a journal never leaks into the next conflict. Each entry is recorded after its tree edit returns. A step that throws inside its own TreeOperations call has nothing recorded for it, so rollback never undoes an edit that did not happen.

The rollback itself can fail, for example when a parent that a reverse action expects has disappeared. In that case I stop at the first failing action and still invalidate the indices in a finally block. The exception callers receive does not change: it is still SmConflictCannotBeResolvedException carrying the original cause and the conflict. The rollback failure is swallowed on purpose, so it cannot hide the reason the conflict was rejected.

There is one known leftover. ApplyDeleted tells mDeletedRestorer that a node was deleted, and that mark is not taken back. It is probably harmless. After rollback the node is in the tree again, so a later Added of the same id is stopped by the ContainsNode check before the restorer is consulted. A later delete of that id will register it again anyway.

Tests should pin down several cases. Take a conflict whose first step undoes a move and whose second step adds an id that is already present. After the exception, the node must be back under its original parent, and a following conflict must apply against a correct finder. Take a move whose destination parent is restored from source and whose cycle check then fails. The restored ancestors must be gone afterwards. A failing conflict after an UndoChanged must leave the current declaration in the tree and the base id of the difference unchanged. A successful run must produce the same tree as today. Finally, ApplyOperation called outside ApplyConflicts must record nothing.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Applies or undoes differences on a result tree, and keeps a TreeNodeFinder index in step
     /// with every structural edit. Move tracking, missing-node restoring and deleted-subtree reuse
-    /// are active only after their Enable call.
+    /// are active only after their Enable call. When a conflict fails, the tree edits it already
+    /// made are undone before the failure is reported.
     /// </summary>
     internal abstract class MergeTreeBuilder
     {
@@ -32,15 +33,23 @@
 
             foreach (Conflict conflict in solvedConflicts)
             {
+                BeginConflictRollback();
+
                 try
                 {
                     ApplyConflict(tree, conflict);
                 }
                 catch (Exception ex)
                 {
-                    // Wraps the failure with the conflict that caused it. Conflicts applied
-                    // earlier stay applied.
+                    // The edits this conflict made before failing are undone, so the tree is
+                    // left as the earlier conflicts left it. Conflicts applied earlier stay
+                    // applied. Wraps the failure with the conflict that caused it.
+                    RollbackConflict();
                     throw new SmConflictCannotBeResolvedException(ex, conflict);
+                }
+                finally
+                {
+                    EndConflictRollback();
                 }
             }
         }
@@ -167,6 +176,17 @@
                 moved.MovedType,
                 result);
 
+            long baseParentId = parent.Declaration.Id;
+
+            RecordRollback(() => mTreeOperations.MoveNode(
+                new TreeNode(moved.Declaration).Declaration.Identifier,
+                mTreeOperations.FindNode(result, moved.ParentId),
+                moved.Position,
+                moved.Declaration.Id,
+                baseParentId,
+                moved.MovedType,
+                result));
+
             mTreeNodeFinder.MoveDeclaration(
                 moved.Declaration.Id, moved.ParentId, moved.Position,
                 moved.BaseParentId, moved.BasePosition);
@@ -206,6 +226,11 @@
                 GetNodeToApply(result, added),
                 added.Position);
 
+            RecordRollback(() => mTreeOperations.RemoveNode(
+                treeNode.Declaration.Id,
+                added.ParentId,
+                result));
+
             mTreeNodeFinder.AddDeclaration(
                 treeNode.Declaration.Id, added.ParentId, added.Position);
         }
@@ -234,6 +259,11 @@
                 deleted.ParentId,
                 result);
 
+            RecordRollback(() => mTreeOperations.AddNode(
+                nodeToApply,
+                mTreeOperations.FindNode(result, deleted.ParentId),
+                deleted.Position));
+
             mTreeNodeFinder.RemoveDeclaration(
                 deleted.Declaration.Id,
                 ContainerDeclaration.IsContainer(deleted.Declaration));
@@ -243,6 +273,9 @@
         {
             mTreeOperations.ReplaceDeclaration(
                 changed.BaseDeclaration, changed.Declaration, result);
+
+            RecordRollback(() => mTreeOperations.ReplaceDeclaration(
+                changed.Declaration, changed.BaseDeclaration, result));
         }
 
         private void ApplyMoved(TreeNode result, DiffMoved moved)
@@ -270,6 +303,18 @@
                 moved.MovedType,
                 result);
 
+            long oldParentId = oldParent.Declaration.Id;
+            long newParentId = parent.Declaration.Id;
+
+            RecordRollback(() => mTreeOperations.MoveNode(
+                new TreeNode(moved.BaseDeclaration).Declaration.Identifier,
+                mTreeOperations.FindNode(result, oldParentId),
+                moved.BasePosition,
+                moved.Declaration.Id,
+                newParentId,
+                moved.MovedType,
+                result));
+
             mTreeNodeFinder.MoveDeclaration(
                 moved.Declaration.Id, moved.BaseParentId,
                 moved.BasePosition, moved.ParentId, moved.Position);
@@ -280,12 +325,24 @@
             // Moves into this container are undone first; otherwise removing the container would
             // take the moved nodes with it.
             UndoMovesInsideAdd(result, added);
+
+            TreeNode removedNode = mTreeOperations.FindNode(result, added.Declaration.Id);
 
             mTreeOperations.RemoveNode(
                 added.Declaration.Id,
                 added.ParentId,
                 result);
 
+            // Recorded after the undone moves, so a rollback re-adds the container before the
+            // moved nodes go back into it.
+            if (removedNode != null)
+            {
+                RecordRollback(() => mTreeOperations.AddNode(
+                    removedNode,
+                    mTreeOperations.FindNode(result, added.ParentId),
+                    added.Position));
+            }
+
             mTreeNodeFinder.RemoveDeclaration(
                 added.Declaration.Id,
                 ContainerDeclaration.IsContainer(added.Declaration));
@@ -331,7 +388,11 @@
         {
             // Changes the difference in place: the base declaration takes the current id, so the
             // replacement keeps the node's identity.
+            long baseDeclarationId = changed.BaseDeclaration.Id;
+
             changed.BaseDeclaration.Id = changed.Declaration.Id;
+            RecordRollback(() => changed.BaseDeclaration.Id = baseDeclarationId);
+
             TreeNode treeNode = new TreeNode(changed.BaseDeclaration);
 
             mTreeOperations.ReplaceNode(
@@ -340,6 +401,10 @@
                 changed.Position,
                 changed.Declaration.Id,
                 result);
+
+            // Runs before the id above is given back, while both declarations still share it.
+            RecordRollback(() => mTreeOperations.ReplaceDeclaration(
+                changed.BaseDeclaration, changed.Declaration, result));
         }
 
         private void UndoMoved(TreeNode result, DiffMoved moved)
@@ -363,6 +428,17 @@
                 moved.MovedType,
                 result);
 
+            long baseParentId = parent.Declaration.Id;
+
+            RecordRollback(() => mTreeOperations.MoveNode(
+                new TreeNode(moved.Declaration).Declaration.Identifier,
+                mTreeOperations.FindNode(result, moved.ParentId),
+                moved.Position,
+                moved.BaseDeclaration.Id,
+                baseParentId,
+                moved.MovedType,
+                result));
+
             mTreeNodeFinder.MoveDeclaration(
                 moved.Declaration.Id, moved.ParentId,
                 moved.Position, moved.BaseParentId, moved.BasePosition);
@@ -374,6 +450,11 @@
                 GetNodeToRestore(deleted.Declaration.Id, result),
                 mTreeOperations.FindNode(result, deleted.ParentId),
                 deleted.Position);
+
+            RecordRollback(() => mTreeOperations.RemoveNode(
+                deleted.Declaration.Id,
+                deleted.ParentId,
+                result));
 
             // Restoring a container can bring back a whole subtree, so the finder is invalidated
             // instead of updated node by node.
@@ -513,6 +594,8 @@
                     result, parentId);
             }
 
+            RecordMissingNodesRollback(result, addedNodes.Added);
+
             ProcessMissingNodesAdded(addedNodes.Added);
         }
 
@@ -574,6 +657,82 @@
             return mMissingNodeRestorer != null;
         }
 
+        /// <summary>
+        /// Starts recording how to reverse each tree edit made for one conflict. Edits made
+        /// outside ApplyConflicts are never recorded.
+        /// </summary>
+        void BeginConflictRollback()
+        {
+            mRollbackJournal = new List<Action>();
+        }
+
+        void EndConflictRollback()
+        {
+            mRollbackJournal = null;
+        }
+
+        void RecordRollback(Action rollback)
+        {
+            if (mRollbackJournal == null)
+                return;
+
+            mRollbackJournal.Add(rollback);
+        }
+
+        void RecordMissingNodesRollback(TreeNode result, IList<Difference> adds)
+        {
+            if (adds == null || adds.Count == 0)
+                return;
+
+            RecordRollback(() =>
+            {
+                // Last restored first. A node already gone with a restored ancestor is skipped.
+                for (int i = adds.Count - 1; i >= 0; i--)
+                {
+                    Difference add = adds[i];
+
+                    if (mTreeOperations.FindNode(result, add.Declaration.Id) == null)
+                        continue;
+
+                    mTreeOperations.RemoveNode(
+                        add.Declaration.Id,
+                        add.ParentId,
+                        result);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Reverses the recorded edits, last first. The finder and the move cache are dropped
+        /// afterwards instead of being reversed entry by entry.
+        /// </summary>
+        void RollbackConflict()
+        {
+            if (mRollbackJournal == null)
+                return;
+
+            List<Action> journal = mRollbackJournal;
+            mRollbackJournal = null;
+
+            try
+            {
+                for (int i = journal.Count - 1; i >= 0; i--)
+                    journal[i]();
+            }
+            catch (Exception)
+            {
+                // The failure of the conflict is what gets reported. A rollback that cannot
+                // finish leaves the tree as far as it got.
+            }
+            finally
+            {
+                if (mTreeNodeFinder != null)
+                    mTreeNodeFinder.Invalidate();
+
+                InvalidateMovedNodeFinder();
+            }
+        }
+
         protected TreeOperations mTreeOperations;
         protected DeletedTreeRestorer mDeletedRestorer;
 
@@ -581,5 +740,6 @@
         TreeNodeFinder mTreeNodeFinder = null;
         MissingNodeRestorer mMissingNodeRestorer = null;
         LoadedTwiceFilter mLoadedTwiceFilter = null;
+        List<Action> mRollbackJournal = null;
     }
 }
